The Show Header setting of the table tag and of the column tag offers the same two choices, yet each class spells out its own copy of the value list. Each getter then repeats the fallback as a bare number, and only comments say that it has to agree with the list. Changing one copy can silently leave the other, or the fallback, behind. We want the choices and the fallback defined once for both tags. Property names, stored keys, stored values, descriptions and defaults must stay as they are.

Both tag classes carry a private static array of two ReportingPropertyValue entries. In the table class it is called ShowHeaders, in the column class ShowHeaderValues. The entries are identical: the first takes its description from ColumnTagShowHeaderTrue with value 1, the second from ColumnTagShowHeaderFalse with value 0. The table class even borrows the resources named after the column tag, so this is plainly one list written twice and not two lists that happen to look alike.

The second half of the duplication sits in the getters. Each ShowHeader getter passes a literal 1 to GetValue as the fallback. The comment in the table getter says this matches the show entry in ShowHeaders, and the comment inside the column array says the values must match the default used by the getter. So the number 1 has four homes that must agree, and nothing but prose holds them together. A comment asking the reader to keep two places in step is usually a sign that one name should serve both.

The remedy is to move the list to HtmlBaseProperties, which both classes already extend, and to give the two stored values names there: ShowHeaderTrue for 1 and ShowHeaderFalse for 0. The list entries use those names, and so do the fallbacks in both getters. The names follow the endings of the resource keys, so an entry reads as a matching pair of description and value.

I considered lifting the whole ShowHeader property into a shared parent, since the two getters differ only in their key. I decide against it. The comment in GetShowHeaderValueList says the method is found by name through the ReportingValueListMethod attribute, and private methods are not returned when reflection looks them up on a derived type. Moving the property or the method would therefore depend on how the reporting framework performs its lookup, which I would have to check first. Leaving the properties and their lookup methods in each class avoids that question altogether, at the price of two short getters that still resemble each other.

PropertyConstants would be another possible home for the values, but the list belongs with the classes that offer it, and inside the base class both subclasses can refer to it without a qualifier. I also reuse the name ShowHeaderValues for the shared list. Whatever in the column class refers to that name then binds to the inherited field without being touched. Only the table class needs its lookup method and the returns text above it to follow the new name.

Accessibility deserves a moment. HtmlBaseProperties is public and abstract, so a protected member would become part of what a subclass in another assembly can see. The arrays are private today, and I do not want to widen the surface more than sharing requires. Internal is enough for two classes in the same file, and it also avoids any accessibility conflict should ReportingPropertyValue turn out to be less visible than the base class.

Take a table tag with nothing stored under HtmlTableTag.ShowHeaders. Under the present lines the getter hands 1 to GetValue as the fallback and gives back 1. Under the new lines it hands over ShowHeaderTrue, a constant equal to 1, with the same PropertyType.Integer and the same cast, and gives back 1. HtmlTable tests ShowHeader against 0, so the header is shown in both cases. A column tag with 0 stored under HtmlColumnTag.ShowHeader reads 0 before and after, and HtmlColumn, which makes the same comparison, hides the header.

The lookup result is equally unchanged in content. Today the table method returns two entries with the values 1 and 0, in that order, and afterwards it returns two entries with the values 1 and 0 in the same order, with descriptions from the same two resources. The constants are compile-time integers, so the type passed as the fallback is still int and the cast in the getter meets the same kind of value as before.

Two small consequences follow from sharing one array. First, both classes now hand out the same instance, so code that altered an entry would affect both tags. The framework probably only reads the list to fill a choice in the user interface, but that is worth confirming. Second, the descriptions are read from resources once for both tags instead of once per class. If the interface language changed between the two initialisations, the present code could hold descriptions in two languages, whereas the shared list is at least consistent with itself.

Several comments have to move with the code. The table getter must stop referring to ShowHeaders and to a bare 1, and the column getter should name the constant too. The demand that the values match the getter's default becomes unnecessary, because the same constant feeds both. I keep the remarks about the stored keys, since the difference between the plural table key and the singular column key is easy to trip over and the keys may be present in saved templates. For that reason I leave both keys alone, however tempting it is to align them.

A test should pin the pairing and not merely the numbers. With an empty value list, ShowHeader on each class should return 1, and that value should be the one carried by the first entry of the list. With 0 stored under each class's own key, the getter should return 0. Using both keys in one value list, with 0 under one and nothing under the other, would also show that the tags still read independently although they share the list.

It is also worth checking that GetShowHeaderValueList can still be found by name on each concrete class, as the framework needs it, and that it yields exactly two entries. That guards the one part of this arrangement the compiler cannot verify. Beyond that the risk is low: the constants and the list are resolved at compile time, so a missed reference to the old table name would fail to build and not surface while a report is being rendered.

@@ -48,6 +48,34 @@
     /// </summary>
     public abstract class HtmlBaseProperties : CustomProperties.BaseCustomProperties
     {
+        /// <summary>
+        /// Stored value that shows the header. It is also the fallback when no value is stored.
+        /// </summary>
+        internal const int ShowHeaderTrue = 1;
+
+        /// <summary>
+        /// Stored value that hides the header
+        /// </summary>
+        internal const int ShowHeaderFalse = 0;
+
+        /// <summary>
+        /// This member represents the list of the values that can be assigned or retrieved by the Show Header parameters
+        /// </summary>
+        internal static readonly CustomProperties.ReportingPropertyValue<int>[] ShowHeaderValues = new CustomProperties.ReportingPropertyValue<int>[]
+        {
+            new CustomProperties.ReportingPropertyValue<int>
+            {
+                // The descriptions come from resources; only the integer values are stored.
+                Description = Properties.Resources.ColumnTagShowHeaderTrue,
+                Value = ShowHeaderTrue
+            },
+            new CustomProperties.ReportingPropertyValue<int>
+            {
+                Description = Properties.Resources.ColumnTagShowHeaderFalse,
+                Value = ShowHeaderFalse
+            }
+        };
+
         /// <summary>
         /// Every property reads and writes through this shared list. It is set once in the
         /// constructor and never replaced.
@@ -83,12 +111,12 @@
         /// <summary>
         /// Get List Values
         /// </summary>
-        /// <returns>ShowHeaders</returns>
+        /// <returns>ShowHeaderValues</returns>
         private CustomProperties.ReportingPropertyValue<int>[] GetShowHeaderValueList()
         {
             // Found by name through the ReportingValueListMethod attribute, so renaming this
             // method breaks the value list even though nothing else calls it.
-            return ShowHeaders;
+            return ShowHeaderValues;
         }
 
         #region "GUI Properties
@@ -102,37 +130,15 @@
         {
             get
             {
-                // Falls back to 1, which matches the "show" entry in ShowHeaders. The stored key
-                // is "HtmlTableTag.ShowHeaders".
-                return (int)_propertyValues.GetValue(PropertyConstants.TableTagShowHeaders, PropertyType.Integer, 1);
+                // Falls back to ShowHeaderTrue, the "show" entry in ShowHeaderValues. The stored
+                // key is "HtmlTableTag.ShowHeaders".
+                return (int)_propertyValues.GetValue(PropertyConstants.TableTagShowHeaders, PropertyType.Integer, ShowHeaderTrue);
             }
             set
             {
                 _propertyValues.SetValue(PropertyConstants.TableTagShowHeaders, value);
             }
         }
-        #endregion
-
-        #region "GUI Resources Properties
-
-        /// <summary>
-        /// This member represents the list of the values that can be assigned or retrieved by the Show Header parameter
-        /// </summary>
-        private static readonly CustomProperties.ReportingPropertyValue<int>[] ShowHeaders = new CustomProperties.ReportingPropertyValue<int>[]
-        {
-            new CustomProperties.ReportingPropertyValue<int>
-            {
-                // The descriptions come from resources; only the integer values 1 and 0 are
-                // stored.
-                Description = Properties.Resources.ColumnTagShowHeaderTrue,
-                Value = 1
-            },
-            new CustomProperties.ReportingPropertyValue<int>
-            {
-                Description = Properties.Resources.ColumnTagShowHeaderFalse,
-                Value = 0
-            }
-        };
         #endregion
     }
 
@@ -170,9 +176,9 @@
         {
             get
             {
-                // Falls back to 1 (show) when no value is stored. The key is
+                // Falls back to ShowHeaderTrue when no value is stored. The key is
                 // "HtmlColumnTag.ShowHeader", which differs in plural from the table key.
-                return (int)_propertyValues.GetValue(PropertyConstants.ColumnTagShowHeader, PropertyType.Integer, 1);
+                return (int)_propertyValues.GetValue(PropertyConstants.ColumnTagShowHeader, PropertyType.Integer, ShowHeaderTrue);
             }
             set
             {
@@ -198,27 +204,5 @@
             }
         }
         #endregion
-
-        #region "GUI Resources Properties
-
-        /// <summary>
-        /// This member represents the list of the values that can be assigned or retrieved by the Show Header parameter
-        /// </summary>
-        private static readonly CustomProperties.ReportingPropertyValue<int>[] ShowHeaderValues = new CustomProperties.ReportingPropertyValue<int>[]
-        {
-            new CustomProperties.ReportingPropertyValue<int>
-            {
-                // The values must match the default of 1 used by the ShowHeader getter.
-                Description = Properties.Resources.ColumnTagShowHeaderTrue,
-                Value = 1
-            },
-            new CustomProperties.ReportingPropertyValue<int>
-            {
-                Description = Properties.Resources.ColumnTagShowHeaderFalse,
-                Value = 0
-            }
-        };
-
-        #endregion
     }
 }
